Several tests of the PostgreSQL configuration database look only at the unit they work on. Deleting a timeline, copying a field control, importing a template or moving a configuration would pass even if the statement also hit a unit of the same name in the base or in another configuration. In places they don't even show that the row was deleted or copied. The tests should also fail when such an operation changes anything it is not meant to touch, for configurations, text groups, panel customizations, field controls, queries, quick searches, timelines and templates. No existing check may be lost.

The tests here run the product's own statements against a real database, so their value is in catching a statement whose WHERE clause is wrong. That can go wrong in two ways: the intended row isn't changed, or a row nobody mentioned is. The present assertions are good at the first and mostly silent on the second. The base configuration 0 and the configurations derived from it can hold units with the same name, so a condition that forgets the configuration is the most natural mistake to make.

The timeline test shows the gap most plainly. It seeds one timeline, number 3 named History, calls Delete(3) and asserts that the recorded history is the single entry "Delete History". That is a check on the log. If the delete logged its entry and removed nothing, the test would pass. If it deleted by name instead of by id, the test would pass too, because no second History exists to be lost.

With a second timeline 4, also named History but in configuration 0, both mistakes show. A delete that does nothing leaves the count for timeline 3 at 1L where 0L is expected. A delete by name leaves no row in configuration 0 where one was recorded beforehand. The history assertion stays as it is, and still expects one entry, because only one timeline should be deleted.

The copied field control has a subtler hole. The present query looks the entry up under control.Id after Execute, and the seeded entry belongs to control 4, which is also the id the entity was read with. Suppose Execute did nothing and left the id at 4: the query would find the seeded entry and return "5:6:Name", exactly the expected value. So the test only proves a copy if the command gives the entity a new id. It probably does, but nothing in the test says so.

I add a lookup that doesn't depend on the entity at all. It joins the entries to their control and asks for those whose control is in configuration 1. With the command doing nothing, that finds no rows, the aggregate is null, and the comparison with "5:6:Name" fails. With a proper copy it gives "5:6:Name" once, and an entry copied twice would give the text twice. The original lookup by control.Id stays, since it also pins that the entity ends up pointing at a row with those values.

For the rows that must not change I want a comparison that doesn't require me to list columns. Writing one string_agg per table, as the existing checks do, would cover only the columns I happened to name, and an accidental write to another column would go unnoticed. PostgreSQL can render a whole row as text, so I take that text for the chosen rows before the operation and again afterwards, and compare the two lists. The test then needs no knowledge of defaults that the schema script fills in.

This goes into a small nested class, KeptRows, which takes the host and one or more selections, each a table name with its WHERE clause. The constructor reads the rows and AssertUnchanged reads them again. It opens its own connection from host.ConnectionString, so it sees what is committed and not what an open transaction holds. Rows are ordered by their text, so the order in which the server returns them after an update can't cause a false failure. Each one carries its selection as a prefix, so that a failure names the table.

A snapshot like this has one trap: a selection that matches nothing is equal to itself for ever. A typo in a configuration id would turn the check into decoration. The constructor therefore asserts that every single selection finds at least one row. Checking only the combined list would let one good selection hide an empty one.

Some of the existing checks read a whole table, and I don't want to disturb them. The query test ends by expecting 0L from a count over all of portal_query, and its comment says no query may be left in any configuration. Seeding a base query there would force me to weaken that count. The quick search check reads portal_quicksearch_entry with no WHERE at all, so a second entry would make its result arbitrary. For those I write separate tests with their own seeds and leave the originals alone.

The query case seeds Open twice, once in configuration 1 with the description own and once in configuration 0 with base. Saving with the description new should give "Open:new" for configuration 1 and leave the base row as it was. Deleting with UnitLookupScope.ThisConfiguration should then bring configuration 1 to 0L while the base's Open stays. A delete that ignored the scope satisfies the present count over the whole table, but here it fails on the missing base row.

Moving and deleting a configuration deserves the same treatment, because those procedures probably go over many tables. I create configurations 5 and 9 under the base, each with a form Own, move 5 to 6 and delete 6. The forms named Own should be in "6 9" after the move and in "9" after the delete. The rows of configurations 0, 1 and 9, with the items of the two seeded Start forms, are compared after both steps, so a failure tells me which step did the damage.

Panel customizations are keyed by a control and a panel name, so there are two kinds of neighbour: another panel of the same control, and the same panel name on another control. The present test expects "Main:2:1" for control 3 with neither around. The new one first stores Main and Details for control 3 and Main for control 5, then sets the order of control 3's Main to 2 and then 7. It expects "Main:7:1" with the other two rows as they were. I set Collapsed first everywhere, as the present calls do, so the test doesn't also depend on the order of creation.

The text group test writes a second greetings group into configuration 1 while the base already has one, and compares the base's group, text, entry and translation rows. I check the new text in the database and not through the session, because whether a group in the hierarchy is merged with its parent's is a separate question I would have to confirm first. The template test gains a comparison of the base's Start form and its item across export and import. Form 8 is expected to vanish there, so it is worth showing that form 7 does not.

The product isn't touched, and the header comment needs its count of nested classes and its description of how outcomes are checked brought up to date. What remains to be confirmed is simply that the product meets the stricter expectations. If one of these tests fails on its first run, the expectation should be examined against the statement it exercises before anyone relaxes it, because that is exactly the kind of finding they are for.

@@ -4,8 +4,9 @@
  * schema script and seed it with Data plus the test's own rows. It then starts a ConfigurationHost
  * whose settings section names that database. A test opens a session scope and reaches the product
  * through the configuration session, its unit services or the DAOs. It checks the outcome with
- * Scalar, which queries the database over a connection of its own. The two nested classes replace
- * session services, so a test can feed in a schema or capture history entries.
+ * Scalar, which queries the database over a connection of its own, and with KeptRows, which
+ * compares the rows the product has to leave alone before and after. The other two nested classes
+ * replace session services, so a test can feed in a schema or capture history entries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,44 @@
                 // count(*) is bigint in PostgreSQL, so the expected value must be the long 0L for
                 // Assert.Equal on the boxed result to match.
                 Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_form WHERE form_name = 'Own'"));
+            }
+        }
+
+        /// <summary>
+        /// Moving and deleting a configuration touch that configuration only: a sibling with a form
+        /// of the same name, the base and configuration 1 keep their rows.
+        /// </summary>
+        [Fact]
+        public void MovedAndDeletedConfigurationLeavesTheOthersAlone()
+        {
+            const string ownForms = "SELECT string_agg(configid::text, ' ' ORDER BY configid) FROM portal_form WHERE form_name = 'Own'";
+            using (var host = StartHost())
+            using (Session.CreateScope())
+            using (var connection = OpenConnection())
+            {
+                var configurations = connection.CreateDao<ConfigurationInfoDao>();
+                var forms = connection.CreateDao<FormDao>();
+                // Configurations 5 and 9 differ only in id and name; each has a form Own.
+                foreach (var id in new[] { 5, 9 })
+                {
+                    configurations.Create(new Entities.ConfigurationInfo { Id = id, ParentId = 0, Name = "Derived" + id });
+                    forms.Update(new Entities.Form { Name = "Own", ConfigId = id, VerticalId = 0, Items = Entities.EntityCollection.Create<Entities.FormItem>() });
+                }
+                // The items are those of the two forms Start in Data; the forms Own have none.
+                var kept = new KeptRows(host,
+                    "portal_config WHERE configid IN (0, 1, 9)",
+                    "portal_form WHERE configid IN (0, 1, 9)",
+                    "portal_form_item WHERE form_id IN (7, 8)");
+
+                configurations.UpdateConfigId(5, 6);
+                Assert.Equal("6 9", Scalar(host, ownForms));
+                kept.AssertUnchanged();
+
+                // Compared again after the delete, so a failure tells which of the two steps went
+                // too far.
+                configurations.DeleteWithUnits(6);
+                Assert.Equal("9", Scalar(host, ownForms));
+                kept.AssertUnchanged();
             }
         }
 
@@ -208,6 +247,31 @@
             }
         }
 
+        /// <summary>A text group made for configuration 1 leaves the base's group of the same name and its texts alone.</summary>
+        [Fact]
+        public void TextGroupOfTheConfigurationLeavesTheBasesAlone()
+        {
+            // TextData gives the base a group greetings with the text Hello and a translation.
+            using (var host = StartHost("", TextData))
+            using (Session.CreateScope())
+            using (var connection = OpenConnection())
+            {
+                var kept = new KeptRows(host,
+                    "portal_textgroup WHERE configid = 0",
+                    "portal_text WHERE configid = 0",
+                    "portal_textgroup_entry WHERE configid = 0",
+                    "portal_text_lang WHERE configid = 0");
+                var dao = connection.CreateDao<TextGroupDao>();
+                var group = dao.Create(new Entities.TextGroup { Name = "greetings", ConfigId = 1, VerticalId = 0 });
+                var text = new Entities.TextGroupText { TextGroupId = group.Id, DefaultText = "Welcome", ConfigId = 1, VerticalId = 0 };
+                text.SetTextForLanguage(2, "Good day");
+                dao.AddText(text);
+                // The new text is stored for configuration 1, beside the base's and not over it.
+                Assert.Equal("Welcome", Scalar(host, "SELECT string_agg(default_text, ' ') FROM portal_text WHERE configid = 1"));
+                kept.AssertUnchanged();
+            }
+        }
+
         /// <summary>A list's panel customization is stored, then changed in the same row (the row count decides).</summary>
         [Fact]
         public void FieldControlCustomizationIsWrittenAndChanged()
@@ -228,6 +292,32 @@
             }
         }
 
+        /// <summary>A panel's customization is changed for that panel of that control only.</summary>
+        [Fact]
+        public void FieldControlCustomizationLeavesOtherPanelsAlone()
+        {
+            using (var host = StartHost())
+            using (Session.CreateScope())
+            using (var connection = OpenConnection())
+            {
+                var dao = connection.CreateDao<FieldControlDao>();
+                // Main of control 3 has two neighbours: another panel of the same control, and the
+                // panel of the same name on control 5.
+                dao.CreateOrUpdateCustomization(3, "Main", FieldControlCustomizationType.Collapsed, true);
+                dao.CreateOrUpdateCustomization(3, "Details", FieldControlCustomizationType.Collapsed, true);
+                dao.CreateOrUpdateCustomization(5, "Main", FieldControlCustomizationType.Collapsed, true);
+                var kept = new KeptRows(host,
+                    "portal_tabs_customize WHERE fieldconfigid = 3 AND name = 'Details'",
+                    "portal_tabs_customize WHERE fieldconfigid = 5");
+
+                // The second order replaces the first one in the same row.
+                dao.CreateOrUpdateCustomization(3, "Main", FieldControlCustomizationType.Order, 2);
+                dao.CreateOrUpdateCustomization(3, "Main", FieldControlCustomizationType.Order, 7);
+                Assert.Equal("Main:7:1", Scalar(host, "SELECT string_agg(name || ':' || ord || ':' || collapsed, ' ') FROM portal_tabs_customize WHERE fieldconfigid = 3 AND name = 'Main'"));
+                kept.AssertUnchanged();
+            }
+        }
+
         /// <summary>The base's control copied into configuration 1 with its fields keeps each entry's tooltip and token.</summary>
         [Fact]
         public void CopiedFieldControlKeepsTheTooltipsAndTokensOfItsEntries()
@@ -241,6 +331,10 @@
             using (var connection = OpenConnection())
             {
                 var dao = connection.CreateDao<FieldControlDao>();
+                // The base's control and its entry are only read by the copy.
+                var kept = new KeptRows(host,
+                    "portal_fieldgroup_control WHERE configid = 0",
+                    "portal_fieldgroup_entry WHERE fieldconfigid = 4");
                 var control = dao.ReadById(4);
                 // Setting configuration 1 before the copy makes the copy a unit of configuration
                 // 1.
@@ -251,6 +345,11 @@
                 // The entries are looked up under control.Id after Execute has run; || joins the
                 // integer and text columns into one text value.
                 Assert.Equal("5:6:Name", Scalar(host, "SELECT tooltiptextgroupid || ':' || tooltiptextid || ':' || token FROM portal_fieldgroup_entry WHERE fieldconfigid = " + control.Id));
+                // Found through the control's configuration as well, which the seeded entry of
+                // control 4 cannot satisfy.
+                Assert.Equal("5:6:Name", Scalar(host, "SELECT string_agg(e.tooltiptextgroupid || ':' || e.tooltiptextid || ':' || e.token, ' ') " +
+                    "FROM portal_fieldgroup_entry e JOIN portal_fieldgroup_control c ON c.fieldconfigid = e.fieldconfigid WHERE c.configid = 1"));
+                kept.AssertUnchanged();
             }
         }
 
@@ -295,6 +394,30 @@
                 // The count runs over the whole table, so no query may be left in any
                 // configuration.
                 Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_query"));
+            }
+        }
+
+        /// <summary>
+        /// The base's query of the same name is neither changed nor deleted with the
+        /// configuration's own one.
+        /// </summary>
+        [Fact]
+        public void QuerySavedAndDeletedLeavesTheBasesAlone()
+        {
+            // Both configurations have a query Open; only the description tells them apart.
+            using (var host = StartHost("", "INSERT INTO portal_query (name, configid, verticalid, tableid, description) VALUES ('Open', 1, 0, -1, 'own'), ('Open', 0, 0, -1, 'base');"))
+            using (Session.CreateScope())
+            {
+                var kept = new KeptRows(host, "portal_query WHERE configid = 0");
+                var service = Session.Current.Get<IConfigurationSession>().GetUnitService<IQueryService>();
+                var query = new QueryDefinition { UnitId = -1, UnitType = UnitType.Query, UnitName = "Open", Name = "Open", Description = "new" };
+                service.UpdateUnit(query, UnitLookupScope.ThisConfiguration, UnitLookupScope.ConfigurationHierarchy, false);
+                Assert.Equal("Open:new", Scalar(host, "SELECT string_agg(name || ':' || description, ' ') FROM portal_query WHERE configid = 1"));
+                kept.AssertUnchanged();
+
+                service.DeleteUnit(UnitName.Create(UnitType.Query, "Open"), UnitLookupScope.ThisConfiguration);
+                Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_query WHERE configid = 1"));
+                kept.AssertUnchanged();
             }
         }
 
@@ -338,6 +461,30 @@
             }
         }
 
+        /// <summary>A quick search saved back and then deleted leaves the base's one and its entry alone.</summary>
+        [Fact]
+        public void QuickSearchSavedAndDeletedLeavesTheBasesAlone()
+        {
+            // The entries of 4 and 5 name the same table and field and have the same number.
+            using (var host = StartHost("", "INSERT INTO portal_quicksearch (quicksearchid, configid, verticalid) VALUES (4, 1, 0), (5, 0, 0); " +
+                "INSERT INTO portal_quicksearch_entry (quicksearchid, nr, tableid, fieldid, flags, menuname, processid) VALUES (4, 0, 1, 2, 0, 'Name', 42), (5, 0, 1, 2, 0, 'Base', 43);"))
+            using (Session.CreateScope())
+            using (var connection = OpenConnection())
+            {
+                var kept = new KeptRows(host,
+                    "portal_quicksearch WHERE quicksearchid = 5",
+                    "portal_quicksearch_entry WHERE quicksearchid = 5");
+                var dao = connection.CreateDao<QuickSearchDao>();
+                dao.Update(dao.ReadById(4));
+                Assert.Equal("Name:42", Scalar(host, "SELECT string_agg(menuname || ':' || processid, ' ') FROM portal_quicksearch_entry WHERE quicksearchid = 4"));
+                kept.AssertUnchanged();
+
+                dao.Delete(4);
+                Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_quicksearch WHERE quicksearchid = 4"));
+                kept.AssertUnchanged();
+            }
+        }
+
         /// <summary>A quick search saved with no entries is deleted.</summary>
         [Fact]
         public void QuickSearchWithoutEntriesIsDeleted()
@@ -357,7 +504,8 @@
         [Fact]
         public void DeletedTimelineIsLoggedAsDeleted()
         {
-            using (var host = StartHost("", "INSERT INTO portal_timeline (timelineid, name, configid, verticalid) VALUES (3, 'History', 1, 0);"))
+            // The base has a timeline of the same name, which the delete by id must not reach.
+            using (var host = StartHost("", "INSERT INTO portal_timeline (timelineid, name, configid, verticalid) VALUES (3, 'History', 1, 0), (4, 'History', 0, 0);"))
             using (Session.CreateScope())
             using (var connection = OpenConnection())
             {
@@ -365,9 +513,13 @@
                 // Replaces the session's IUnitHistoryWriter with the recording one, so the DAO's
                 // delete can be observed.
                 Session.Current.Add(new Service { Id = typeof(IUnitHistoryWriter), Instance = history });
+                var kept = new KeptRows(host, "portal_timeline WHERE configid = 0");
                 connection.CreateDao<TimelineDao>().Delete(3);
                 // The single entry joins the operation with the timeline's name History.
                 Assert.Equal("Delete History", history.Entries.Single());
+                // The log entry alone would not show that the row is gone.
+                Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_timeline WHERE timelineid = 3"));
+                kept.AssertUnchanged();
             }
         }
 
@@ -446,6 +598,10 @@
             {
                 Session.Current.Get<IConfigurationSession>();
                 var maintenance = Session.Current.Get<IMaintenanceService>();
+                // The base is not part of the template; its form Start is form 7 in Data.
+                var kept = new KeptRows(host,
+                    "portal_form WHERE configid = 0",
+                    "portal_form_item WHERE form_id = 7");
                 // Exports Custom with its subconfigurations as template T; the XML is expected to
                 // name the staging table tmp_portal_form_item and to carry the template name.
                 var xml = maintenance.ExportTemplate(new ExportTemplateRequest { ConfigurationUri = new[] { "Custom" }, IncludeSubConfigurations = true, TemplateName = "T" }).Xml;
@@ -458,6 +614,7 @@
                 // Form 8, configuration 1's Start in Data, is gone after the import, so the form
                 // found above has a new key.
                 Assert.Equal(0L, Scalar(host, "SELECT count(*) FROM portal_form WHERE form_id = 8"));
+                kept.AssertUnchanged();
             }
         }
 
@@ -484,6 +641,54 @@
             public List<string> Entries { get; } = new List<string>();
 
             public void Write(IDatabaseConnection connection, string operation, Entities.IEntity targetEntity, Entities.IEntity sourceEntity = null, UnitHistoryInfo info = null) => Entries.Add(operation + " " + targetEntity.Name);
+        }
+
+        /// <summary>
+        /// The rows the product has to leave alone, held as they are when this is made. A selection
+        /// is a table name with its WHERE clause. Each row is compared as a whole, in PostgreSQL's
+        /// own text for it, so a change to any column shows.
+        /// </summary>
+        private sealed class KeptRows
+        {
+            private readonly ConfigurationHost _host;
+            private readonly string[] _selections;
+            private readonly List<string> _rows = new List<string>();
+
+            public KeptRows(ConfigurationHost host, params string[] selections)
+            {
+                _host = host;
+                _selections = selections;
+                foreach (var selection in selections)
+                {
+                    var rows = Read(selection);
+                    // A selection without rows would compare equal whatever the product does.
+                    Assert.NotEmpty(rows);
+                    _rows.AddRange(rows);
+                }
+            }
+
+            public void AssertUnchanged() => Assert.Equal(_rows, _selections.SelectMany(s => Read(s)).ToList());
+
+            /// <summary>
+            /// Like Scalar it uses a connection of its own, so it sees only what is committed. The
+            /// selection goes before each row, so a failed comparison names the table.
+            /// </summary>
+            private List<string> Read(string selection)
+            {
+                var rows = new List<string>();
+                using (var connection = new NpgsqlConnection(_host.ConnectionString))
+                {
+                    connection.Open();
+                    // Ordered by the row's text, because an update may change the order in which
+                    // the server returns the rows.
+                    using (var reader = new NpgsqlCommand("SELECT t::text FROM (SELECT * FROM " + selection + ") t ORDER BY 1", connection).ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(selection + ": " + reader.GetString(0));
+                    }
+                }
+                return rows;
+            }
         }
 
         /// <summary>
